The MLB x-axis takes its frequency range only when it is constructed. An axis built without a range has blank labels and transparent tick lines. Assigning the public label texts afterwards brings back the text but leaves the tick lines hidden, so a proper switch means building a new axis. We want to read, replace or clear the range on an existing axis through an `XAxisRange` property, with labels and tick lines always matching it. The two label positions, repeated for labels and ticks, should also be defined once, because a label appears only on an exact match. Newly constructed axes must look as they do today.

The constructor is the only place that turns a range into what the axis shows. With a range, it fills `LocalizedFrequency1` and `LocalizedFrequency2` through `ToKSuffixNumberString`. Without one, it sets both to a single space and makes `TicklineColor` transparent. The range itself is not stored, so nobody can ask the axis afterwards which range it represents, or whether it has one at all.

The two label properties have public setters, which suggests that the axis can be updated after construction, but that only works halfway. `LabelFormatter` reads the properties when it is called, so new text does take effect. `TicklineColor`, however, is set only in the constructor's else branch, and nothing there ever undoes it. A caller who updates the labels must therefore also know that the tick lines were hidden and which colour they had before.

Take an axis built with null. Today both labels are " " and the tick lines are transparent. If a caller then assigns the strings for 500 and 4000 to the two label properties, the text appears at 1/3 and 5/3, but `TicklineColor` is still `OxyColors.Transparent`. With the new property, setting `XAxisRange` to (500, 4000) fills both labels through the same `ToKSuffixNumberString` calls and also restores the tick line colour that the axis had before it was hidden. Setting it back to null gives single spaces and transparent tick lines again, exactly the state the constructor produces for null.

I put the logic into the setter of `XAxisRange` and let the constructor assign that property. The alternative is to keep the constructor's branch and add a separate update method, but then two copies of the same rules could drift apart. Another option is to make the setters of `LocalizedFrequency1` and `LocalizedFrequency2` control the tick lines. I decide against that because each setter knows only one label, and it would change what a plain text assignment does for existing callers. Those two properties stay as they are. Setting a range overwrites any custom text in them, and the property's documentation says so.

The tick line colour needs some care. Restoring a hard-coded black would discard a colour that somebody has chosen, so the axis remembers the current colour in `_hiddenTicklineColor` at the moment it hides the tick lines. Clearing the range twice must not store transparent as the remembered colour, so the setter saves a colour only when the current one differs from `OxyColors.Transparent`.

The reverse direction has its own cases. If a caller sets the tick lines to red while no range is present, a later range should keep the red, so the remembered colour is restored only when the tick lines are still transparent. If a caller deliberately makes them transparent while a range is shown, the remembered colour is null, and assigning another range leaves them transparent. Clearing the range in that state also remembers nothing, so the deliberate choice survives a clear followed by a new range.

The positions belong to the same cleanup. The formatter compares against `1.0 / 3` and `5.0 / 3` with `float.Epsilon` as the tolerance, which near these values accepts only the identical double. `GetTickValues` writes the same expressions again for the labels and once more for the major ticks. If someone adjusts one copy, the formatter returns null for the moved position and that label silently disappears, whatever range is set. Two private constants shared by the formatter and the tick lists remove that risk. I keep the tolerance, because a wider one would change the results for other values and nothing here needs that. For an input of `1.0 / 3` the formatter still returns `LocalizedFrequency1`, and for 1.0 it still returns null.

Existing callers need no change. The axis factory creates this axis with `new MlbAudiogramXAxis(xAxisRange)`, and the constructor keeps its signature. For a given range it produces the same labels and does not touch the tick line colour. For null it produces the same spaces and transparent tick lines. The tick lists hold the same values as before, in two separate list instances, and the minor tick list stays empty.

The property changes only the axis's state and does not trigger a redraw. A caller who changes the range on a displayed plot will most likely have to invalidate the plot model, as with other OxyPlot axis properties, so the documentation mentions it. Triggering the redraw from the setter would also run during construction, when the axis probably does not belong to a model yet, and it would cause several redraws if a caller changes more than one setting.

Tests should first pin the constructor results for null and for a range such as (500, 4000). They should then go from null to a range and back, checking both labels, the value read from `XAxisRange` and `TicklineColor` at each step. Further cases should cover clearing twice before setting a range, choosing a colour while the tick lines are hidden, and choosing transparent while a range is shown. A last test should pass every value from `majorLabelValues` to `LabelFormatter` and expect a label that is not null.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed axis at the top of the plot that runs from 0 to 2 and labels two positions, 1/3
- * and 5/3, with frequency strings. The constructor takes these strings from the optional range.
- * Without a range, both labels are single spaces and the tick lines are made transparent.
+ * and 5/3, with frequency strings. These strings come from the optional range, which is passed to
+ * the constructor and can be changed later through XAxisRange. Without a range, both labels are
+ * single spaces and the tick lines are made transparent.
  * GetTickValues supplies the same two positions as labels and major ticks, with no minor ticks.
  */
 using System;
@@ -14,6 +15,15 @@
 {
     public class MlbAudiogramXAxis : LinearAxis
     {
+        // Positions of the two frequencies on the axis. The label formatter and the tick values
+        // share them, so every tick finds its label.
+        private const double FirstFrequencyPosition = 1.0 / 3;
+        private const double SecondFrequencyPosition = 5.0 / 3;
+
+        private (int, int)? _xAxisRange;
+        // Tick line colour to restore with the next range, null if there is nothing to restore.
+        private OxyColor? _hiddenTicklineColor;
+
         public MlbAudiogramXAxis((int, int)? xAxisRange)
         {
             // general settings
@@ -26,13 +36,13 @@
             LabelFormatter = (value) =>
             {
                 var val = value;
-                // float.Epsilon is tiny, so in practice only the exact double 1.0/3 matches, which
-                // is the value GetTickValues passes in. Every other value gets null.
-                if (Math.Abs(val - 1.0 / 3) < float.Epsilon)
+                // float.Epsilon is tiny, so in practice only the exact position constants match,
+                // which are the values GetTickValues supplies. Every other value gets null.
+                if (Math.Abs(val - FirstFrequencyPosition) < float.Epsilon)
                 {
                     return LocalizedFrequency1;
                 }
-                if (Math.Abs(val - 5.0 / 3) < float.Epsilon)
+                if (Math.Abs(val - SecondFrequencyPosition) < float.Epsilon)
                 {
                     return LocalizedFrequency2;
                 }
@@ -50,25 +60,49 @@
             Maximum = 2;
 
             Position = OxyPlot.Axes.AxisPosition.Top;
-            // LabelFormatter reads these properties only when it is called, so setting them after
-            // the lambda is assigned still takes effect.
-            if (xAxisRange != null)
-            {
-                LocalizedFrequency1 = xAxisRange.Value.Item1.ToKSuffixNumberString();
-                LocalizedFrequency2 = xAxisRange.Value.Item2.ToKSuffixNumberString();
-            }
-            else
-            {
-                LocalizedFrequency1 = " ";
-                LocalizedFrequency2 = " ";
-                // The label positions and gridlines stay in place without a range. Only the label
-                // text is blanked and the tick lines are hidden.
-                TicklineColor = OxyColors.Transparent;
-            }
+            // LabelFormatter reads the label texts only when it is called, so setting the range
+            // after the lambda is assigned still takes effect.
+            XAxisRange = xAxisRange;
         }
 
         public string LocalizedFrequency1 { get; set; }
         public string LocalizedFrequency2 { get; set; }
+
+        /// <summary>
+        /// Gets or sets the two labelled frequencies, or null for an axis without labels.
+        /// Setting it overwrites both label texts. The plot has to be invalidated by the caller.
+        /// </summary>
+        public (int, int)? XAxisRange
+        {
+            get { return _xAxisRange; }
+            set
+            {
+                _xAxisRange = value;
+                if (value != null)
+                {
+                    LocalizedFrequency1 = value.Value.Item1.ToKSuffixNumberString();
+                    LocalizedFrequency2 = value.Value.Item2.ToKSuffixNumberString();
+                    // A colour that was chosen while the tick lines were hidden is kept.
+                    if (_hiddenTicklineColor != null && TicklineColor.Equals(OxyColors.Transparent))
+                    {
+                        TicklineColor = _hiddenTicklineColor.Value;
+                    }
+                    _hiddenTicklineColor = null;
+                }
+                else
+                {
+                    LocalizedFrequency1 = " ";
+                    LocalizedFrequency2 = " ";
+                    // The label positions and gridlines stay in place without a range. Only the
+                    // label text is blanked and the tick lines are hidden.
+                    if (!TicklineColor.Equals(OxyColors.Transparent))
+                    {
+                        _hiddenTicklineColor = TicklineColor;
+                    }
+                    TicklineColor = OxyColors.Transparent;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the tick values.
@@ -79,11 +113,11 @@
         public override void GetTickValues(out IList<double> majorLabelValues, out IList<double> majorTickValues, out IList<double> minorTickValues)
         {
             //das sind die x-Achsenwerte der MLB, also 1/3 oktave und 5/3 oktave
-            majorLabelValues = new List<double> { 1.0/3, 5.0/3 };
+            majorLabelValues = new List<double> { FirstFrequencyPosition, SecondFrequencyPosition };
             // The empty list means no minor ticks are drawn, which matches the hidden minor
             // gridlines.
             minorTickValues = new List<double> { };
-            majorTickValues = new List<double> { 1.0 / 3, 5.0 / 3 };
+            majorTickValues = new List<double> { FirstFrequencyPosition, SecondFrequencyPosition };
         }
     }
 }
